A Place gives callers no way to know when its icon lookup is over. The details reply starts a page fetch and sets isLoad at once, but the icon from that page arrives later on a background callback. Nothing announces it, so a list bound to places cannot refresh when the icon changes or stop waiting when it never will. The place should report once, on the caller's thread where one exists, that the lookup has ended and whether the icon was replaced. A marked tag cut short inside the page should not keep that report from arriving.

Today Detalles_DownloadStringCompleted reads the url of each result element, passes it to obtenerUrlImagen and then sets isLoad to true. The comment beside that assignment already says the flag flips as soon as the page fetch starts, before any replacement icon has arrived. obtenerUrlImagen fires BeginGetResponse, and GetRequestURLAndSetImage runs later on a thread-pool callback. It may replace _icon with a new ExtendedImage pointing at the address it finds, or it may leave the search icon alone. The object has nothing that tells anyone which of these happened, or when.

The lookup can end in several ways: a missing url sends no request at all, a WebException ends the callback early, a page without the marked img tag is skipped, and a src that does not contain "panoramio" is ignored. Only one path replaces the icon. Because the replacement is a whole new ExtendedImage rather than a change to the old one's UriSource, a view that holds the old Icon will keep it until something tells it to read the property again. Callers subscribe to port.DownloadStringCompleted with place.Detalles_DownloadStringCompleted, so they already hold the place when the lookup starts and can subscribe to a notification on it.

I want one public event, IconLookupCompleted, with event args that carry a single IconReplaced flag, plus a read-only isIconChecked property named after the existing isLoad. The property covers a handler that subscribes too late. It is false from construction and becomes true just before the event is raised. I am not changing isLoad or moving its assignment. If WebRequest.Create throws for a malformed url, isLoad still stays false as it does today.

The callback runs on a worker thread. On the phone, a handler that touches bound UI from there would fail. Place has no dispatcher of its own, so I capture SynchronizationContext.Current in obtenerUrlImagen. That method is called from the details completion handler, which on this platform probably runs on the UI thread. OnIconLookupCompleted then posts the handler to that context. When no context was captured, it calls the handler directly on whatever thread finished the lookup. This needs a using for System.Threading. I considered raising the event straight from the callback and leaving threading to subscribers, but every subscriber would then repeat the same marshalling.

To report on every exit path without scattering event calls through the parsing code, I split GetRequestURLAndSetImage. The callback keeps its name and signature, because obtenerUrlImagen hands it to AsyncCallback. Its body becomes a call to a new SetImageFromPage that returns a bool, followed by OnIconLookupCompleted with that result. Inside SetImageFromPage each bare return becomes return false, and the path that assigns _icon.UriSource ends with return true. The empty-url branch in obtenerUrlImagen also calls OnIconLookupCompleted(false) before returning, since no request means the lookup is over with the search icon kept.

One path never returns at all. The url is taken as Split('"')[3] over at most 100 characters from the tag. If the tag has fewer than three quote characters in that window, the index throws IndexOutOfRangeException on the callback thread. No event would follow, and the exception would escape the callback. Since the event has to arrive for every lookup, I split into an array first and return false when it has fewer than four parts.

Take a page that contains <img class="paupyn" src=" followed by an address containing panoramio and a closing quote. Today the split yields "<img class=", "paupyn", " src=", the address and whatever follows the closing quote. _icon becomes a new ExtendedImage with that UriSource, and nobody hears of it. With the new lines the same replacement happens, isIconChecked turns true, and IconLookupCompleted reaches the captured context with IconReplaced true.

Now take a page where the marked tag is just <img class="paupyn"> followed by ordinary text with no quote within the 100-character window. The split gives three pieces, "<img class=", "paupyn" and the rest. Today element 3 does not exist and the callback throws. With the new lines partes.Length is 3, which is less than 4, so SetImageFromPage returns false, the icon stays, and the event fires with IconReplaced false.

There are a few edge cases. If a details reply holds more than one result element, the loop starts one lookup per element, and each raises its own event. A later lookup also overwrites the captured context, which is harmless because all of them come from the same handler call. A details reply with an error starts no lookup, so no event comes and isIconChecked stays false. That matches the wording that the event reports lookups that were started. In the no-context case with an empty url, the handler runs synchronously inside obtenerUrlImagen, before the line that sets isLoad. On the phone the context exists and Post defers the handler, so this ordering only matters off the UI thread.

The handler delegate is copied to a local before checking for null. This is the usual guard against a subscriber leaving between the check and the call. The args object is built once and reused in the posted lambda. When nobody subscribes, isIconChecked is still set.

Nothing else moves. Icon, Url and isLoad keep their getters, setters and timing, and the public members callers use are untouched. GooglePlaces still builds places the same way and still hooks Detalles_DownloadStringCompleted. Whether GooglePlaces wants to subscribe to the new event is probably a separate decision for that class.

A test should drive GetRequestURLAndSetImage with canned pages and check three things. A panoramio src should give one event with IconReplaced true and a new Icon. A non-matching src or a missing tag should give one event with IconReplaced false and the original Icon. A tag truncated before its src should give no exception and one false event. Another test should check that an empty url raises the event without any request, and that under an installed SynchronizationContext the handler runs through its Post.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Xml.Linq;
 using System.IO;
+using System.Threading;
 using ImageTools.IO.Png;
 
 using ImageTools.IO;
@@ -31,6 +32,15 @@
         /// False until a details reply with a result element has been processed.
         /// </summary>
         private bool _isLoad;
+        /// <summary>
+        /// False until the page lookup started by a details reply has finished, whether or not it
+        /// replaced the icon.
+        /// </summary>
+        private bool _isIconChecked;
+        /// <summary>
+        /// Context of the thread that started the page lookup; completion is reported there.
+        /// </summary>
+        private SynchronizationContext _contexto;
 
         public ExtendedImage Icon
         {
@@ -85,6 +95,17 @@
             get { return _isLoad; }
             set { _isLoad = value; }
         }
+
+        public bool isIconChecked
+        {
+            get { return _isIconChecked; }
+        }
+
+        /// <summary>
+        /// Raised once for each page lookup when it ends, on the thread that started it when that
+        /// thread had a synchronization context.
+        /// </summary>
+        public event EventHandler<IconLookupCompletedEventArgs> IconLookupCompleted;
 
         public Place()
         {
@@ -118,8 +139,15 @@
 
         private void obtenerUrlImagen(string url)
         {
-            // A missing url leaves the icon unchanged and sends no request.
-            if (string.IsNullOrEmpty(url)) return;
+            _contexto = SynchronizationContext.Current;
+
+            // A missing url leaves the icon unchanged and sends no request; the lookup still counts
+            // as finished.
+            if (string.IsNullOrEmpty(url))
+            {
+                OnIconLookupCompleted(false);
+                return;
+            }
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
@@ -133,6 +161,16 @@
 
         private void GetRequestURLAndSetImage(IAsyncResult result)
         {
+            bool reemplazado = SetImageFromPage(result);
+            OnIconLookupCompleted(reemplazado);
+        }
+
+        /// <summary>
+        /// Reads the page and replaces Icon when it holds a matching marked img tag; returns true
+        /// only when Icon was replaced.
+        /// </summary>
+        private bool SetImageFromPage(IAsyncResult result)
+        {
             HttpWebRequest request = (HttpWebRequest)result.AsyncState;
             string responseText;
             try
@@ -144,7 +182,7 @@
             catch (WebException)
             {
                 // No page (network failure or an error status): the icon from the search stays.
-                return;
+                return false;
             }
 
             // 1. Comprobamos la version
@@ -153,24 +191,65 @@
             // Pages without the marked img tag leave the icon unchanged.
             if (pos == -1)
             {
-                return;
+                return false;
             }
 
             // Takes the fourth quote-delimited piece: <img class="paupyn" src="X" splits into
             // "<img class=", "paupyn", " src=", "X", so index 3 is X. At most 100 characters from
             // pos are read.
-            string url = responseText.Substring(pos, Math.Min(100, responseText.Length - pos)).Split('"')[3];
+            string[] partes = responseText.Substring(pos, Math.Min(100, responseText.Length - pos)).Split('"');
+            // A tag cut short before its src value leaves the icon unchanged.
+            if (partes.Length < 4) return false;
+            string url = partes[3];
             // Only addresses containing that text replace the icon; any other image leaves the
             // search icon in place.
-            if (!url.Contains("panoramio")) return;
+            if (!url.Contains("panoramio")) return false;
 
             ImageTools.IO.Decoders.AddDecoder<PngDecoder>();
             // A new ExtendedImage replaces the whole icon rather than changing the existing one's
             // source.
             _icon = new ExtendedImage();
             _icon.UriSource = new Uri(url, UriKind.Absolute);
-        }
-
-
+            return true;
+        }
+
+        private void OnIconLookupCompleted(bool iconReplaced)
+        {
+            _isIconChecked = true;
+
+            EventHandler<IconLookupCompletedEventArgs> handler = IconLookupCompleted;
+            if (handler == null) return;
+
+            IconLookupCompletedEventArgs args = new IconLookupCompletedEventArgs(iconReplaced);
+            SynchronizationContext contexto = _contexto;
+            if (contexto != null)
+            {
+                contexto.Post(estado => handler(this, args), null);
+            }
+            else
+            {
+                handler(this, args);
+            }
+        }
+
+
+    }
+
+    public class IconLookupCompletedEventArgs : EventArgs
+    {
+        private bool _iconReplaced;
+
+        public IconLookupCompletedEventArgs(bool iconReplaced)
+        {
+            _iconReplaced = iconReplaced;
+        }
+
+        /// <summary>
+        /// True when the page supplied a new Icon; false when the search icon stays.
+        /// </summary>
+        public bool IconReplaced
+        {
+            get { return _iconReplaced; }
+        }
     }
 }
